The item and safe-zone tests check timed behaviour only after its deadline. The knock-out, crate expiry, crate removal after pickup and weapon destruction are each asserted once, after the stated time has passed. A timer that fired at once would pass them all. Nothing checks that a second exit while lives remain starts a new knock-out of the same length. Nothing checks that a cannon attack window that has ended lets the next punch fire and use a charge. The tests should confirm that each timed effect has not happened shortly before its time, and cover these two cases.

Several tests in this file revolve around timers, but each one is checked from one side only. The safe-zone test says the knock-out "lasts just over 2 s", runs `Host.Run(2.1f)` and asserts `health.KO` is false. If the knock-out ended after one frame, or never really started, that assertion would still hold as long as the first `Assert.True(health.KO)` right after the exit passed. The same shape repeats for the untouched crate (`Host.Run(7.1f)` then Expired, `Host.Run(5f)` then null), the picked-up crate (`Host.Run(3.1f)` then null) and the destroyed weapon (`Host.Run(0.6f)` then null). A regression that shortened any of these timers, or made one fire on the first update, would go unnoticed.

The fix I want is to bracket each timer. I check just before its stated time that the effect has not happened yet, then step past the time and check that it has. I keep the total simulated time the same in every test, so the later assertions in each test run at the same point as now.

For the knock-out I split `Host.Run(2.1f)` into `Host.Run(1.9f)`, which asserts `health.KO` is still true, and `Host.Run(0.2f)`, which asserts it is false. That still totals 2.1 s, so the rest of the test, which drains the lives and exits again, starts from the same moment. I update the comment to say the knock-out still holds at 1.9 s and has ended by 2.1 s. I am tempted to also assert that `CurrentHP` stays at 0 throughout. I leave that out because nothing here says whether HP stays at zero or refills during the knock-out.

The safe-zone test also leaves a gap in the knock-out path itself. It exits once with lives left, then drains the lives with `AddToLives(-9)` before the second exit, so it never shows that a second exit while lives remain gives another knock-out. I add a separate fact. It builds the level and one fighter, exits to x -20, waits out the first knock-out with `Host.Run(2.1f)`, and exits again. It then asserts that the fighter is knocked out with HP 0, still knocked out after 1.9 s, and recovered 0.2 s later. This rests on the fighter starting with more than one life, which is probably the case. If lives started at one, the existing test's `AddToLives(-9)` would be pointless, since the first knock-out would already have used the last life. It also rests on the fighter being placed back inside the zone when a knock-out ends. The existing test implies that too, because it moves the fighter out to -20 again after recovery.

For the untouched crate I take the `Animator` once and run 6.9 s, asserting `GetBool("Expired")` is false. Then I run 0.2 s and assert it is true. Then I run 4.8 s, asserting the crate is not yet null, and a final 0.2 s, asserting it is. The steps sum to 12.1 s, the same as today's 7.1 plus 5. Take a crate whose expiry timer wrongly fired at, say, 3 s. Today that passes, because at 7.1 s the flag is set and at 12.1 s the object is gone. Under the new lines it fails at 6.9 s, where Expired is already true. Now take a crate that expires on time at 7 s and is destroyed 5 s later at 12 s. It gives false at 6.9, true at 7.1, still present at 11.9 and null at 12.1, so a correct implementation passes.

The picked-up crate works the same way. I run 2.9 s and assert `crate == null` is false, then run 0.2 s and assert it is true. I use Unity's `==` as the file already does, since it reports a destroyed object as null. The comment changes to say the crate is still there at 2.9 s and gone by 3.1 s. The switch was already turned off earlier in that test, so no second crate interferes with the extra step.

The weapon destruction is driven by calling `OnStateEnter` on an `AnimWeaponDestroy` directly with an `AnimatorStateInfo(0.5f)`. The test then asserts the cannon is gone and the holder unarmed after 0.6 s. I split this into 0.4 s, where the cannon must still exist, and 0.2 s more, where it is null and `combat2.HasWeapon()` is false. I keep the unarmed check at the end, where it is today. I do not assert that the holder is still armed at 0.4 s, because whether the weapon detaches before the object is destroyed is not something these lines settle. The state info value of 0.5 probably sets when destruction happens. A check at 0.4 s stays on the safe side of it, while still catching destruction on the first frame after entering the state.

The cannon test has a related gap around the attack window rather than a removal timer. It shows that a punch during a running attack uses no charge: charges stay at 2 after the second `Punch()` while `IsAttacking` is true. After `Host.Run(0.5f)` it asserts that `IsAttacking` is false, and stops there. It never shows that the end of the window lets a new shot happen. A bug that left the cannon refusing every punch after the first would pass. I append one more `combat.Punch()` at the end and assert that `GetWeaponCharges()` drops to 1. The first punch in this test takes the count to 2 immediately, without a frame in between, so the drop to 1 should also be immediate. The weapon-drop test, which fires one shot per `Punch()` followed by `Host.Run(0.6f)`, supports the same reading. I also run one frame and assert that `IsAttacking` is true again, mirroring the check made after the first shot.

There are some alternatives. I could turn the timing tests into theories over several wait times. That would spread one timer across many runs without stating clearly where the boundary lies, and it would multiply level setups. A pair of steps on either side of the stated time says exactly what the comments already claim, in the file's existing style of `Host.Run` followed by an assertion.

The margin of 0.1 s on each side is a deliberate choice. These tests run through `Host.Run`, which probably advances in fixed frames. A check exactly at the stated time would depend on whether the timer compares with `>` or `>=` and on frame rounding. Checking 0.1 s before and 0.1 s after mirrors the existing "just over" margins, such as 2.1 for 2 and 7.1 for 7, and keeps the tests robust to rounding.

I leave the bear trap test alone. Its comment says the charge does nothing until it has armed, but only a one-frame check and a one-second step give any timing. Any mid-point I chose would be a guess about the arming delay rather than something the test already states. The spawner part of the crate test already checks both sides: nothing in the first 1.5 s with the switch off, and exactly one crate after it is switched on.

None of this loosens an existing assertion. Every final check stays where it is, with the same expected value and at the same total simulated time. The new checks only add earlier observations or one further action at the end of a test. Comments that name a single deadline are reworded to name both the still-pending and the done moment, so none of them becomes false.

@@ -18,8 +18,10 @@
         Assert.True(health.KO);
         Assert.Equal(0f, health.CurrentHP);
 
-        // The knock-out lasts just over 2 s.
-        Host.Run(2.1f);
+        // The knock-out lasts just over 2 s: it still holds at 1.9 s and has ended by 2.1 s.
+        Host.Run(1.9f);
+        Assert.True(health.KO);
+        Host.Run(0.2f);
         Assert.False(health.KO);
         // Draining the lives makes the next exit destroy the fighter instead of knocking it out.
         health.AddToLives(-9);
@@ -27,6 +29,30 @@
         Host.Frame();
         // Unity's == reports a destroyed object as null.
         Assert.True(fighter == null);
+    }
+
+    [Fact]
+    public void EachExitWhileLivesRemainStartsAFreshKnockOut()
+    {
+        Scene.Level();
+        GameObject fighter = Scene.Fighter(new Vector2(-4f, 0.3f));
+        Health health = fighter.GetComponent<Health>();
+        Host.Frame();
+
+        fighter.transform.position = new Vector2(-20f, 0.3f);
+        Host.Frame();
+        Host.Run(2.1f);
+        Assert.False(health.KO);
+
+        // With lives left, a second exit knocks the fighter out again for the full 2 s.
+        fighter.transform.position = new Vector2(-20f, 0.3f);
+        Host.Frame();
+        Assert.True(health.KO);
+        Assert.Equal(0f, health.CurrentHP);
+        Host.Run(1.9f);
+        Assert.True(health.KO);
+        Host.Run(0.2f);
+        Assert.False(health.KO);
     }
 
     [Fact]
@@ -77,8 +103,10 @@
         Assert.Equal(6f, combat.AttackRange);
         Assert.Empty(Scene.Data.CrateList);
         Assert.True(crate.PickedUp);
-        // A crate that was picked up is gone 3.1 s later.
-        Host.Run(3.1f);
+        // A crate that was picked up is still there 2.9 s later and gone by 3.1 s.
+        Host.Run(2.9f);
+        Assert.False(crate == null);
+        Host.Run(0.2f);
         Assert.True(crate == null);
     }
 
@@ -87,10 +115,16 @@
     {
         Scene.Level();
         GameObject crate = Object.Instantiate(FightScene.Crate(Scene.Data, FightScene.Cannon(Scene.Data)), new Vector2(5f, 0.3f), Quaternion.identity);
-        // An untouched crate is flagged Expired after 7 s and destroyed after a further 5.
-        Host.Run(7.1f);
-        Assert.True(crate.GetComponent<Animator>().GetBool("Expired"));
-        Host.Run(5f);
+        // An untouched crate is flagged Expired after 7 s and destroyed after a further 5; neither
+        // happens early.
+        Animator animator = crate.GetComponent<Animator>();
+        Host.Run(6.9f);
+        Assert.False(animator.GetBool("Expired"));
+        Host.Run(0.2f);
+        Assert.True(animator.GetBool("Expired"));
+        Host.Run(4.8f);
+        Assert.False(crate == null);
+        Host.Run(0.2f);
         Assert.True(crate == null);
     }
 
@@ -137,10 +171,12 @@
         Animator weaponAnimator = cannon.GetComponent<Animator>();
         Assert.True(weaponAnimator.GetBool("DestroyObject"));
 
-        // The destroy state's behaviour is entered directly; the weapon is gone 0.6 s later and
-        // the holder is unarmed.
+        // The destroy state's behaviour is entered directly; the weapon is still there 0.4 s later,
+        // is gone 0.6 s later and the holder is unarmed.
         ScriptableObject.CreateInstance<AnimWeaponDestroy>().OnStateEnter(weaponAnimator, new AnimatorStateInfo(0.5f), 0);
-        Host.Run(0.6f);
+        Host.Run(0.4f);
+        Assert.False(cannon == null);
+        Host.Run(0.2f);
         Assert.True(cannon == null);
         Assert.False(combat2.HasWeapon());
     }
@@ -172,6 +208,12 @@
         Assert.False(target.GetComponent<CharacterState>().CanMove.Value);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Projectile"));
         Assert.False(combat.IsAttacking);
+
+        // Once the attack has ended, the next punch fires again and uses a charge.
+        combat.Punch();
+        Assert.Equal(1f, combat.GetWeaponCharges());
+        Host.Frame();
+        Assert.True(combat.IsAttacking);
     }
 
     [Fact]
